A car put back on the track does not really recover. The jump, throw, hit or boost it had before the reset carries on. Two cars reset at one checkpoint land on the same spot. The arrow flicker that should mark a reset never plays, and the standing car can be hit or rammed at once. A long jump can even count as leaving the road. A reset should end all of that, use a free place beside the checkpoint when its centre is taken, play the flicker, and keep stopping hits and rams off the car until the flicker ends.

The reset today does three things. It moves the car to the checkpoint object with y at 0, it zeroes wayRoadAngle and currentSpeed, and it calls setFlicker. Everything else that was acting on the car stays as it was. The jump state, the throw flag, the ram flag, the hit state and the boost flag all survive the teleport and go on working from the new place.

The jump shows it best. Suppose the car is in its arc and the upward step stands at 7 units per frame when resetCar runs. The car is set to y 0, but isYunSu is still true, so the next jumping call from Update lifts it by almost 7 units again. With the arc cleared during the reset, y stays 0 on that frame and the car simply stands on the track.

The off-track check makes that case more likely. resetPlace treats a getBottomHeight of 0 as no road and resets the car after more than 0.5 seconds in a row. The ray is finite, starting 10 units above the car and reaching 200 units, so a car more than 190 units above the road gets 0 as well. A high enough jump therefore counts as having left the track. I want the timer held at 0 while the arc runs. A car that comes down beside the road still gets its 0.5 seconds from the landing on and is reset then, so nothing is lost.

resetPlace also casts the same ray twice, once into a local that nothing reads. Since I am restructuring the condition anyway, one call is enough.

The flicker is a plain gap. setFlicker raises isFlickering, but Flicker is private and Update calls only hitBySpeed and jumping, so the flag goes up and no toggle ever follows. Calling Flicker from Update is the obvious cure, with one catch: spotArrows is a protected field that subclasses probably fill, and an AI car may well have none. Update would then throw at every toggle after a reset. So a car without arrows should still count its toggles but skip the object calls.

Counting without arrows matters because I want the flicker to be the clock for protection too. The alternative is a separate timer in seconds, but then two durations have to agree, and the player would see arrows that stop before or after the car becomes vulnerable. With one clock, the visible sign and the rule end together. The length follows from the existing values: with frames of 0.03 seconds, each toggle needs four frames, 21 toggles take 84 frames or about 2.5 seconds, and the frame after that ends it.

A second reset during a running flicker needs care. setFlicker does nothing when isFlickering is already true, so the second reset would only inherit the rest of the first period. I therefore zero the toggle count and its timer at each reset before calling setFlicker. The method itself stays as it is for anyone else who calls it, and a flicker started that way gives no protection, only the blinking it has always asked for.

Protection itself belongs in subCarSpeed and startZhuang, where the car's own state is changed. Checking in each weapon would spread the rule over many files. For a reset car, a default hit of 1 second today sets isBeHitBySpeed and zeroes the speed again. Under the new condition the call returns before touching anything, and the car can drive off. A ram would cut 50 to 40 at the default factor; during recovery the speed stays 50. subCarSpeed is virtual, so an override that does its own work before calling the base still does that work, which has to be checked in the player and AI classes.

For ending a hit, hitBySpeed already holds the right three assignments: the timer, isBeHitBySpeed and isHit. The reset needs exactly the same, so I move them into one small method that both use. That way a later addition to the hit state cannot be forgotten in one of the two places. For the throw I reuse stopFly, and for the boost I clear isUsingN2O and switch the flames off at once, only when a boost is actually running. The boost coroutine is left to finish through its own flag, so no handle has to be kept.

The shared spot is the other half of the problem. The position comes only from the checkpoint object, so with a checkpoint at x 0, two cars that are reset there both get x 0 and stand inside each other. I keep the centre as the first choice, so a lone car lands exactly where it does now. Only when another car is closer than 5 units on the ground plane does the search go sideways, first 6 units to each side and then 12. For the second car, with the wall 12 units to the right, 6 plus half the spacing is 8.5, which fits, so it lands at x 6.

The step is deliberately larger than the spacing. If both were 5, a neighbour exactly one step away would sit right on the comparison, and rounding in a rotated axis could decide whether the place is free. A side spot must also have Road under it, otherwise resetPlace would throw the car back half a second later. When a wall distance comes back as 0 because no wall was hit, that side is skipped rather than guessed at. If nothing fits, the car takes the centre as today. Both distances are public fields because the right values depend on the size of the cars, which I still have to check against the models.

Looking up the other cars with FindObjectsOfType is slow compared with a kept list, but it happens once per reset, not per frame. A static list would need registering in OnEnable and OnDisable, and a subclass declaring its own version of those would silently break it.

I place the cleanup after the move. If the checkpoint object is not found, resetCar fails at the same line as before and the car's state is not half cleared. Every existing method keeps its signature, and SkillController can still give a car a boost right after a reset, since recovery blocks only hits and rams. Clearing the ram flag early is harmless too, as the routine behind it only sets the same flag to false once more.

Tests should pin these points: a reset in mid-jump leaves y at 0 on the following frames; a running boost and hit are over after the reset; two cars at one checkpoint end up at least the spacing apart when there is room; subCarSpeed and startZhuang change nothing until the flicker ends and work again afterwards; a second reset restarts the full period; and a car without arrows leaves recovery as well. A high jump over road should never trigger a reset, while a car standing off the road should still be put back after half a second.

@@ -1,11 +1,12 @@
 /*
  * Base MonoBehaviour for race cars: it keeps speed, boost, hit, jump, fly and flicker state, and
- * Update runs hitBySpeed and then jumping every frame, with Start and Update left virtual for
+ * Update runs hitBySpeed, jumping and Flicker every frame, with Start and Update left virtual for
  * subclasses. Raycasts against the Wall layer give the road angle and the distances to the side
  * walls, and a raycast against the Road layer tells whether road lies under the car. The N2O boost
  * runs as a coroutine whose timer applyN2O refreshes while it is active. Waypoint helpers read the
  * doors of MatchControllderBase.currentMatchController, and resetCar puts the car back at a named
- * track trigger.
+ * track trigger, or at a free spot beside it, ends what was still moving the car and keeps hits and
+ * rams off it until its arrows stop flickering.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,25 @@
 	private int showTime=20;
 	private float everyTimer;
 	private float everyTime=0.1f;
+
+	/// <summary>
+	/// Set by resetCar and cleared when the flicker it starts has run out. Hits and rams leave the
+	/// car alone in between.
+	/// </summary>
+	public bool isRecovering=false;
+
+	/// <summary>
+	/// A reset spot counts as taken when another car is closer to it than this.
+	/// </summary>
+	public float resetSpacing=5;
+	/// <summary>
+	/// Sideways distance between the reset spots. It is larger than resetSpacing, so that cars on
+	/// neighbouring spots never block each other.
+	/// </summary>
+	public float resetSideStep=6;
+	// Spots tried on each side of the track trigger.
+	private int resetSideSpots=2;
+
 	protected ItemConfig wuDiConfig;
 
 	protected ItemConfig speedUpConfig;
@@ -182,11 +202,12 @@
 	public bool isZhuangJi=false;
 	private float zhuangjiTime;
 	/// <summary>
-	/// Ignored while isInJump is set. It scales speed by the factor (100 becomes 80 at 0.8) and
-	/// holds isInJump for 0.2 seconds through zhuang, which also blocks repeated calls.
+	/// Ignored while isInJump is set or the car recovers from a reset. It scales speed by the
+	/// factor (100 becomes 80 at 0.8) and holds isInJump for 0.2 seconds through zhuang, which
+	/// also blocks repeated calls.
 	/// </summary>
 	public void startZhuang(float speed=0.8f){
-		if(isInJump){
+		if(isInJump || isRecovering){
 			return;
 		}
 		zhuangjiTime = Time.time;
@@ -393,10 +414,10 @@
 	}
 	/// <summary>
 	/// Stops the car for hitTime seconds; hitBySpeed clears the state. A hit that lands during that
-	/// time is ignored and does not extend it.
+	/// time is ignored and does not extend it. A car that recovers from a reset is not stopped.
 	/// </summary>
 	public virtual void subCarSpeed(float verticalSpeed,float hitTime =1){
-		if(isBeHitBySpeed)
+		if(isBeHitBySpeed || isRecovering)
 			return;
 		isBeHitBySpeed=true;
 		currentSpeed = 0;
@@ -407,15 +428,22 @@
 	protected float hitBySpeedTime;
 	public bool isBeHitBySpeed;
 	/// <summary>
-	/// Clears isHit together with isBeHitBySpeed once the hit time has passed.
+	/// Ends a hit at once: clears isHit together with isBeHitBySpeed and the hit timer.
+	/// </summary>
+	private void endHit(){
+		beHitTimer=0;
+		isBeHitBySpeed = false;
+		isHit = false;
+	}
+
+	/// <summary>
+	/// Ends the hit once the hit time has passed.
 	/// </summary>
 	private void hitBySpeed(){
 		if(isBeHitBySpeed){
 			beHitTimer+=Time.deltaTime;
 			if(beHitTimer >= hitBySpeedTime){
-				beHitTimer=0;
-				isBeHitBySpeed = false;
-				isHit = false;
+				endHit();
 			}
 		}
 
@@ -509,7 +537,9 @@
 	}
 	/// <summary>
 	/// Puts the car at the track_trigger object for its checkpoint index, at least 1, with y set to
-	/// 0 and the trigger's rotation. It then zeroes speed and starts the arrow flicker.
+	/// 0 and the trigger's rotation, or at a free spot beside it when another car stands there. It
+	/// then zeroes speed, ends the jump, throw, ram, hit and boost the car was in, and starts the
+	/// recovery with its arrow flicker.
 	/// </summary>
 	public void resetCar(){
 		timerForResetPlace=0;
@@ -523,24 +553,101 @@
 		}
 		GameObject way=GameObject.Find("track_trigger_"+wayIndex);
 		transform.localEulerAngles=way.transform.localEulerAngles;
-		transform.position=new Vector3(way.transform.position.x,0,way.transform.position.z);
+		transform.position=findResetSpot(way.transform);
 		wayRoadAngle=0;
 		currentSpeed=0;
-		setFlicker();
-	}
-
+		clearMotion();
+		startRecovery();
+	}
+
+	/// <summary>
+	/// Ends everything that would still move or hold the car after a reset: the jump arc, the
+	/// throw of setFly, a ram, a hit and a running boost.
+	/// </summary>
+	private void clearMotion(){
+		isYunSu=false;
+		yunsuTime=0;
+		isInJump=false;
+		if(hasStopFly){
+			stopFly();
+		}
+		endHit();
+		if(isUsingN2O){
+			// ApplySpeedUp sees the cleared flag on its next frame and finishes by itself.
+			isUsingN2O=false;
+			ShowN2OEffect(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ground position of the trigger when no other car is near it. Otherwise it tries
+	/// the spots beside it, nearest first and the right side before the left, and falls back to
+	/// the trigger when none of them can be used.
+	/// </summary>
+	private Vector3 findResetSpot(Transform way){
+		CarBase[] cars=FindObjectsOfType<CarBase>();
+		Vector3 center=new Vector3(way.position.x,0,way.position.z);
+		if(isSpotFree(center,cars)){
+			return center;
+		}
+		// getLeftRoad casts along the right axis and getRightRoad against it.
+		float roomAlongRight=getLeftRoad(way);
+		float roomAgainstRight=getRightRoad(way);
+		for(int i=1;i<=resetSideSpots;i++){
+			float offset=resetSideStep*i;
+			Vector3 side=way.right*offset;
+			side.y=0;
+			if(canResetAt(center+side,offset,roomAlongRight,cars)){
+				return center+side;
+			}
+			if(canResetAt(center-side,offset,roomAgainstRight,cars)){
+				return center-side;
+			}
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// A side spot needs half of resetSpacing left before the wall, Road below it and no other car
+	/// near it. A room of 0 means no wall was found, and that side is not used.
+	/// </summary>
+	private bool canResetAt(Vector3 spot,float offset,float room,CarBase[] cars){
+		if(offset+resetSpacing*0.5f>=room){
+			return false;
+		}
+		return hasRoadUnder(spot) && isSpotFree(spot,cars);
+	}
+
+	/// <summary>
+	/// True when every other car is at least resetSpacing away from the spot, height left aside.
+	/// </summary>
+	private bool isSpotFree(Vector3 spot,CarBase[] cars){
+		for(int i=0;i<cars.Length;i++){
+			if(cars[i]==this){
+				continue;
+			}
+			Vector3 gap=cars[i].transform.position-spot;
+			gap.y=0;
+			if(gap.magnitude<resetSpacing){
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the car back on the track after more than 0.5 seconds in a row without Road under it.
+	/// A jump does not count, since its top can lie out of reach of the ray.
+	/// </summary>
 	protected void  resetPlace(){
-		float height=getBottomHeight();
-
-		// A return of 0 means no Road surface was found under the car; only after 0.5 seconds in a
-		// row without road is the car put back on the track.
-		if(getBottomHeight()==0){
-			timerForResetPlace+=Time.deltaTime;
-			if(timerForResetPlace>0.5f){
-				resetCar();
-			}
-		}else{
+		// A return of 0 means no Road surface was found under the car.
+		if(isYunSu || getBottomHeight()!=0){
 			timerForResetPlace=0;
+			return;
+		}
+		timerForResetPlace+=Time.deltaTime;
+		if(timerForResetPlace>0.5f){
+			resetCar();
 		}
 	}
 
@@ -558,6 +665,14 @@
 	}
 
 
+
+	/// <summary>
+	/// Looks for Road below a spot with the same reach as getBottomHeight, but straight down, since
+	/// the car does not stand there yet.
+	/// </summary>
+	private bool hasRoadUnder(Vector3 spot){
+		return Physics.Raycast(spot+Vector3.up*10,-Vector3.up,200, (1 << LayerMask.NameToLayer("Road")));
+	}
 
 	private bool isResetCar=false;
 	private float timerForResetPlace=0;
@@ -570,30 +685,49 @@
 
 
 	/// <summary>
-	/// Toggles spotArrows every time more than 0.1 seconds have built up. After 21 toggles it
-	/// leaves the arrows on and stops flickering.
+	/// Starts the recovery after a reset. The flicker is its clock and begins at the first toggle
+	/// again, so a second reset gets the full time too.
+	/// </summary>
+	private void startRecovery(){
+		isRecovering=true;
+		showCount=0;
+		everyTimer=0;
+		setFlicker();
+	}
+
+	/// <summary>
+	/// Toggles spotArrows every time more than 0.1 seconds have built up, and ends the flicker
+	/// after 21 toggles. A car without arrows only counts, so its recovery ends as well.
 	/// </summary>
 	private void Flicker(){
 		if(!isFlickering){
 			return;
 		}
 		if(showCount>showTime){
-			everyTimer=0f;
-			showCount=0;
+			endFlicker();
+			return;
+		}
+		everyTimer+=Time.deltaTime;
+		if(everyTimer>everyTime){
+			showCount++;
+			everyTimer=0;
+			if(spotArrows!=null){
+				spotArrows.SetActive(!spotArrows.activeSelf);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the arrows on, stops flickering and ends the recovery.
+	/// </summary>
+	private void endFlicker(){
+		everyTimer=0;
+		showCount=0;
+		if(spotArrows!=null){
 			spotArrows.SetActive(true);
-			isFlickering = false;
-		}else{
-			everyTimer+=Time.deltaTime;
-			if(everyTimer>everyTime){
-				showCount++;	
-				everyTimer=0;
-				if(spotArrows.activeSelf){
-					spotArrows.SetActive(false);
-				}else{
-					spotArrows.SetActive(true);
-				}
-			}
-		}
+		}
+		isFlickering=false;
+		isRecovering=false;
 	}
 
 	protected void OnControllerColliderHit(ControllerColliderHit hit){
@@ -603,5 +737,6 @@
 	protected virtual void Update () {
 		hitBySpeed();
 		jumping();
+		Flicker();
 	}
 }
